A community can be unusable for several reasons: the user banned it, it is only a shell waiting for an invitation to be accepted, it carries a special-processing URL, or it simply has not been loaded yet. Each of these lives in its own property, and the invitation and URL ones are even documented as "not currently used". So every caller has to combine four flags by itself, and gets no common message when it refuses a community. The community should answer, in one place and in a fixed order, whether it can be used and, if not, why.

Today the community class holds four separate pieces of state that bear on whether it can be used. IsBanned is documented as "the community was user banned and isn't available". IsLoaded says whether the community has been loaded. InvitationId, when set, marks the community as a shell that will be replaced once the invitation is accepted. SeiUrl, when set, means the community "shouldn't be used and needs special processing". Each is a plain get/set property backed by a field, and nothing in the class relates them to one another.

The result is that the question "can I use this community?" has no home. Any code that wants to open or show a community has to know all four flags, check them in some order it picks for itself, and write its own error text. The docs for InvitationId and SeiUrl say they are not currently used. That is a symptom of the same gap: their meaning is described, but no code turns it into behaviour. This file is the only place that knows what every flag means, so the answer belongs here.

I want a single read-only answer that says whether the community is usable and, if not, gives one reason. A bool alone would drop the reason. Callers would then go back to checking the individual flags whenever they need to tell the user why, which is exactly what I want to stop. So I'm adding a small enum, CommunityAvailability, with the values Available, NotLoaded, Banned, PendingInvitation and NeedsSpecialProcessing. A virtual Availability property computes it. I'm also adding a convenience IsAvailable bool, a static DescribeAvailability that turns any value into a sentence, and an EnsureAvailable method that throws InvalidOperationException with that sentence and the community's Id.

Several flags can be set at once, so the order of the checks matters. I put Banned first, because it is the user's explicit decision and nothing else should hide it. PendingInvitation comes next: a shell stands in for a community that doesn't exist locally yet, so talking about loading it would mislead. NeedsSpecialProcessing comes third, because the community has to go through that processing before a normal load means anything. NotLoaded comes last, as the ordinary and temporary state. Only when none of these applies does the property return Available. I'll write this order into the property's summary so callers and tests can rely on it.

For SeiUrl I treat both null and an empty string as "not set" by using string.IsNullOrEmpty. The parser assigns node.InnerText straight into SeiUrl, so an element with no text probably produces an empty string rather than null. Treating that as needing special processing would block communities for no reason. InvitationId is a nullable Guid, so HasValue is the natural test.

I compute Availability through the public properties rather than the fields. That keeps it consistent with whatever a subclass does. Draft derives from Community, and IsOpened is already virtual, so a subclass overriding members is an established pattern. I make Availability itself virtual for the same reason. A draft may well have a different idea of what "loaded" means, and it should be able to say so without the base class getting in the way. IsAvailable and EnsureAvailable both go through Availability, so an override flows into them automatically.

I considered folding Status into the decision, since its doc mentions "loaded". But Status is a CommunityStatus whose values probably go beyond loading (the tests expect a Private status after parsing), and it is marked [ZalvozoShare], so it describes shared state rather than local usability. IsLoaded is the explicit local flag, so I use that and leave Status out.

Two examples show the difference. Take a freshly constructed community, as the example program and the search tests create with new Community(). IsBanned is false, InvitationId is null, SeiUrl is null and IsLoaded is false. Today a caller gets four separate values and must decide for itself. With the new property it gets NotLoaded, IsAvailable is false, and EnsureAvailable throws "Community {Id} is not available: The community has not been loaded yet." Now take a community with IsLoaded true, IsBanned true and an InvitationId set. Today there is again no single answer. With the change, Availability is Banned, because the ban is checked before the invitation, and the message speaks of the user ban.

CopyTo needs some thought. Its comment says Id, Parent and InvitationId are not copied, while IsBanned, IsLoaded and SeiUrl are. So copying a loaded shell community onto a target with no invitation gives a target that reports Available, while the source reports PendingInvitation. I don't want to change what CopyTo copies. Other code may rely on the invitation staying with the shell, and the task doesn't call for it. Instead I'll extend the comment in CopyTo so the next reader knows the availability of the copy can differ for that reason.

The comments on IsLoaded and IsBanned should mention which availability value each flag produces. The InvitationId and SeiUrl docs must lose the "Not currently used" lines, because after this change Availability does use them and the old text would be false. I'll reword them to state the availability each one yields, keeping the existing explanation of what the value means.

DescribeAvailability covers every enum member explicitly. An undefined value, such as one cast from an integer, gets ArgumentOutOfRangeException naming the parameter. That's better than a silent generic text. Callers that pass Availability will never hit it. I make the method static, so that UI code holding only an enum value, for example from a list of refused communities, can still get the text without a community instance.

Nothing existing changes for callers. Every current property keeps its getter, setter and backing field. The parser still assigns Image, Status and SeiUrl as before. The constructor-style initialisers used in the tests (Id, Name) are untouched. The new members are get-only or methods and carry no [ZalvozoShare] marking, so they probably stay out of whatever is shared or stored, and no saved format changes. The enum is a new public type in the same namespace. Its name doesn't clash with CommunityStatus, and existing code uses no other name like it.

Tests should pin down the default, where a new Community reports NotLoaded and IsAvailable is false, and the fully usable case, where only IsLoaded is true and the result is Available. They should also check each single flag on its own, and the precedence when several are set: banned beats invitation, invitation beats SeiUrl, SeiUrl beats not loaded. An empty SeiUrl must not count as special processing. EnsureAvailable should throw InvalidOperationException with the community's Id in the message, and return normally when the community is available. Finally, DescribeAvailability should throw ArgumentOutOfRangeException for a value outside the enum.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// When true, the community has been loaded.
+		/// When true, the community has been loaded.  Until it is, Availability reports
+		/// CommunityAvailability.NotLoaded unless a more important reason applies.
 		/// </summary>
 		public bool IsLoaded {
 			get { return isLoaded; }
@@ -101,6 +102,7 @@
 
 		/// <summary>
 		/// When true, the community was user banned and isn't available.
+		/// Availability reports CommunityAvailability.Banned before any other reason.
 		/// </summary>
 		public bool IsBanned {
 			get { return isBanned; }
@@ -116,9 +118,10 @@
 		}
 
         /// <summary>
-        /// <para>Not currently used..
-        /// When set, indicates that the community is a shell that will be replaced after the invitation
+        /// <para>When set, indicates that the community is a shell that will be replaced after the invitation
         /// is accepted.</para>
+        /// <para>While set, Availability reports CommunityAvailability.PendingInvitation unless the
+        /// community is banned.</para>
         /// </summary>
         public Guid? InvitationId {
             get { return invitationId; }
@@ -126,13 +129,78 @@
         }
 
         /// <summary>
-        /// <para>Not currently used.</para>
         /// <para>When set, indicates the community shouldn't be used and needs special processing.</para>
+        /// <para>A null or empty value counts as not set.  While set, Availability reports
+        /// CommunityAvailability.NeedsSpecialProcessing unless a more important reason applies.</para>
         /// </summary>
         public string SeiUrl {
             get { return seiUrl; }
             set { seiUrl = value; }
         }
+
+		/// <summary>
+		/// Summarises whether the community can be used right now and, if not, the most important
+		/// reason why.  The checks run in this order: banned, pending invitation, special
+		/// processing, not loaded.
+		/// </summary>
+		public virtual CommunityAvailability Availability {
+			get {
+				if (IsBanned) {
+					return CommunityAvailability.Banned;
+				}
+				if (InvitationId.HasValue) {
+					return CommunityAvailability.PendingInvitation;
+				}
+				if (!string.IsNullOrEmpty(SeiUrl)) {
+					return CommunityAvailability.NeedsSpecialProcessing;
+				}
+				if (!IsLoaded) {
+					return CommunityAvailability.NotLoaded;
+				}
+				return CommunityAvailability.Available;
+			}
+		}
+
+		/// <summary>
+		/// When true, the community is loaded and nothing stops it from being used.
+		/// </summary>
+		public bool IsAvailable {
+			get { return Availability == CommunityAvailability.Available; }
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException describing why the community can't be used,
+		/// unless it is available.
+		/// </summary>
+		public void EnsureAvailable() {
+			CommunityAvailability availability = Availability;
+			if (availability != CommunityAvailability.Available) {
+				throw new InvalidOperationException(string.Format("Community {0} is not available: {1}",
+					Id, DescribeAvailability(availability)));
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence describing the given availability, suitable for showing to the user.
+		/// </summary>
+		/// <param name="availability"></param>
+		/// <returns></returns>
+		public static string DescribeAvailability(CommunityAvailability availability) {
+			switch (availability) {
+				case CommunityAvailability.Available:
+					return "The community is available.";
+				case CommunityAvailability.NotLoaded:
+					return "The community has not been loaded yet.";
+				case CommunityAvailability.Banned:
+					return "The community was banned by the user.";
+				case CommunityAvailability.PendingInvitation:
+					return "The community is waiting for its invitation to be accepted.";
+				case CommunityAvailability.NeedsSpecialProcessing:
+					return "The community needs special processing before it can be used.";
+				default:
+					throw new ArgumentOutOfRangeException("availability");
+			}
+		}
 
 		/// <summary>
         /// Indicates if the community is actually a collection of other collections.
@@ -154,6 +222,8 @@
 			base.CopyTo(item);
 
 			// The following are not copied: Id, Parent and InvitationId.
+			// Because InvitationId stays behind, the copy of a pending shell may report a
+			// different Availability than the original.
 			Community community = (Community)item;
 
             community.Status = Status;
@@ -166,4 +236,20 @@
 	        community.Image = Image;
 		}
     }
+
+    /// <summary>
+    /// Whether a community can be used and, if not, the most important reason why.
+    /// </summary>
+    public enum CommunityAvailability {
+		/// <summary>The community is loaded and nothing stops it from being used.</summary>
+		Available,
+		/// <summary>The community has not been loaded yet.</summary>
+		NotLoaded,
+		/// <summary>The community was banned by the user.</summary>
+		Banned,
+		/// <summary>The community is a shell waiting for its invitation to be accepted.</summary>
+		PendingInvitation,
+		/// <summary>The community needs special processing before it can be used.</summary>
+		NeedsSpecialProcessing
+    }
 }
